The level-data tests cover each path only once and only in its easiest shape. The world-file test checks one room in one region. The room-code test cuts a code short by exactly three bytes. Nothing checks things placed on the room's outer rows and columns. Nothing checks what happens when a room is deleted from the middle of a region, or when a game is saved a second time. These are the places where off-by-one and overwrite mistakes would hide. The tests should cover them, so that regressions in the world, room-code and save formats are caught.

The file already has a sound shape. `BuildRoom` sets every compared property away from its default. `AssertSameRoom` walks every cell of every layer. Each of the four facts exercises one storage path: the world file, the room code, region lookups and the save file. What is thin is the range of inputs each path sees. Every assertion is a single happy case, and those cases all sit in the comfortable middle of the data.

Take the world file first. `WorldSavedAndLoadedKeepsRegionsRoomsThingsAndProperties` adds two rooms to `RegionTypes.Stage3`. It checks the order of IDs and `TotalRoomsInWorld`, but it compares only the first room with `AssertSameRoom`. The second room is a plain `RoomDef.BuildEnclosedRoom()`, and whether it survives is never looked at. A loader could get the first room right and read the second room's layers at the wrong offset without failing anything. Comparing `loaded.GetRoom(second)` against a fresh enclosed room closes that gap cheaply.

The same test also puts every room in one region. A world file has to record which region each room belongs to. With a single non-empty region, a loader that put everything into Stage3, or into the first region it met, would still pass. I want a separate fact with one room in Intro, one in MainHub and three in Stage1. After a save and load it should check each region's `Length` and the IDs in order, that Stage3 stays empty, and that the MainHub room is still the detailed `BuildRoom`. Room three goes in at position 2 and room two at position 1. That is the appending pattern the game-state test already uses, so the expected order is simply first, second, third, with no reversal as in the existing test.

Both world tests need a temporary path. Right now the path expression and its explanatory comment sit inline in the one test. A third caller is also coming, the corner test below. So I will move the `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + Constants.WorldFilenameSuffix)` expression into a small private helper and carry the Guid comment with it. The comment at the old call site then has to stop mentioning the Guid, but it should still say the file is deleted even when an assert fails, because the try/finally there is unchanged.

Next, the corners. `BuildRoom` places things at (9, 12), (9, 11) and (20, 12), all well inside the room. An off-by-one in how a room's cells are laid out would lose or shift a thing in column `Constants.RoomWidthInTiles - 1` or row `Constants.RoomHeightInTiles - 1`. The same is true for a room code that packs coordinates into bytes, or a world file that stores each layer as a block. None of those cells is ever written with something distinctive. A second builder will put a different thing in each of the four corners of every layer. It uses an elevator with a direction and a group, a north–south rail, a room exit, and a rail with its own group, so a swap between corners also shows. One fact then pushes that room through both `ToBase64`/`FromBase64` and a world file. It reuses `AssertSameRoom`, which already walks every layer and cell, so the comparison is exhaustive at no extra cost. `SetThing` overwrites whatever the enclosed room had at those cells, so the expected room is exactly what the builder returns.

The room-code test gets two kinds of sharpening. The first concerns the code itself. The test never checks that encoding is stable, or that a different room gives a different code. An encoder that ignored its input and produced a constant string would pass the round trip only if decoding were also broken in a matching way. So I will assert three things. Encoding the same room twice gives the same string. The decoded room re-encodes to the original string. The plain enclosed room does not produce `BuildRoom`'s code. That last check holds because the two rooms differ in start position, tileset, song and three things.

The second concerns truncation. Today one prefix is tried, `bytes.Length - 3`. A parser that checks length only at one fixed point, say after the header, could refuse that prefix and still accept others, or run off the end with an index exception instead of a `FormatException`. Looping the cut from 1 up to `bytes.Length - 1` tries every proper non-empty prefix, and cut 3 is among them, so the existing check is kept rather than loosened. `Assert.Throws` runs the lambda immediately, so capturing the loop variable is safe. I stop at one remaining byte so that the loop never encodes an empty array. The comment listing the altered codes says "cut short by 3 bytes", and it has to change to say any shorter prefix.

For example, say the code decodes to a byte array of length n. Today exactly one array, of length n − 3, is fed back and must throw. After the change, arrays of lengths n − 1 down to 1 are all fed back, n − 1 cases, each required to throw `FormatException`. For the stable-code check, encoding `BuildRoom()` twice must give an identical string. Encoding the decoded copy must give that same string. The enclosed room's code must differ from it.

In `GetRoomIsNullPastTheEndsOfARegionAndForUnknownIDs` each deletion through `DeleteRoom` removes a region's only room, so all it proves is that Length drops to 0. The interesting case is deleting from the middle. The remaining entries must close up in order, the later room must now answer at the earlier index, the old last index must give null, and the deleted ID must give null. I will add three rooms to Stage3, delete the middle one, and check all four of those. Stage3 is an ordinary stage region like Stage1, which the test already shows needs no manual `RemoveRoomEntryAt`, so I rely on the same behaviour there.

The game-state test saves once and loads once. A real player saves many times into the same slot. If the second save appended, kept the old file, or reset counters, this test would not notice. The new fact saves a state holding 10:30:00 of play and one death. It then adds 16:45:30 and two more deaths, sets Stage1 progress to 1, saves again and loads. The expected totals are 27:15:30 and three deaths.

The time string follows the format the existing test pins down with "26:02:03": hours above 24 stay in the hours field, and minutes and seconds are two digits. So the expected string is "27:15:30". Under the present tests nothing computes a sum across two `AddTime` calls or checks a count above one death. A save that wrote only the latest delta would pass today and fail here.

That fact also checks that untouched state stays untouched. Intro was never completed, so `IsRegionComplete(RegionTypes.Intro)` must be false. Stage1 has progress 1 of its two rooms and must not count as complete. The slot ID must match the one the state was created with, just as in the existing test. The world setup copies the existing test's three rooms, so the progress value sits inside the region's range.

Nothing outside the test file changes. Every member the new cases call is one the file already calls in the same form, such as `GetRegion(...).Length`, `GetRoomAt`, `DeleteRoom`, `SaveGame`, `AddTime` and `AddPlayerDeath`. The only new members are two private static helpers inside the test class. No existing assertion is removed or weakened: the second-room comparison and the stability checks are additions, and the truncation loop strictly contains the single cut it replaces.

@@ -33,6 +33,38 @@
             room.SetThing(RoomLayers.Backdrop, new ThingDef(ThingTypes.StraightRail, Directions.NorthSouth), 9, 11);
             room.SetThing(RoomLayers.Main, new ThingDef(ThingTypes.RoomExit), 20, 12);
             return room;
+        }
+
+        /// <summary>
+        /// An enclosed room with a different thing in each of the four corners of every layer, so
+        /// that a thing lost from the last column or row, or moved to another corner, shows up.
+        /// </summary>
+        private static RoomDef BuildRoomWithThingsInTheCorners()
+        {
+            var room = RoomDef.BuildEnclosedRoom();
+            int right = Constants.RoomWidthInTiles - 1;
+            int bottom = Constants.RoomHeightInTiles - 1;
+            foreach (RoomLayers layer in Enum.GetValues(typeof(RoomLayers)))
+            {
+                var elevator = new ThingDef(ThingTypes.Elevator);
+                elevator.GroupID = 1;
+                elevator.Direction = Directions.Up;
+                room.SetThing(layer, elevator, 0, 0);
+                room.SetThing(layer, new ThingDef(ThingTypes.StraightRail, Directions.NorthSouth), right, 0);
+                room.SetThing(layer, new ThingDef(ThingTypes.RoomExit), 0, bottom);
+                var rail = new ThingDef(ThingTypes.StraightRail, Directions.NorthSouth);
+                rail.GroupID = 2;
+                room.SetThing(layer, rail, right, bottom);
+            }
+            return room;
+        }
+
+        /// <summary>
+        /// The Guid gives each run its own world file.
+        /// </summary>
+        private static string NewWorldPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + Constants.WorldFilenameSuffix);
         }
 
         /// <summary>
@@ -74,8 +106,8 @@
             stage.SongID = (int)Songs.SecretGears;
             world.SetStoryText(7, "Beware the saws.");
 
-            // The Guid gives each run its own file, and it is deleted even when an assert fails.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + Constants.WorldFilenameSuffix);
+            // Each run gets its own file, and it is deleted even when an assert fails.
+            string path = NewWorldPath();
             try
             {
                 world.Save(path);
@@ -91,7 +123,45 @@
                 Assert.Equal(new[] { second, first }, new[] { loadedStage.GetRoomAt(0), loadedStage.GetRoomAt(1) });
                 Assert.Equal(2, loaded.TotalRoomsInWorld);
                 AssertSameRoom(room, loaded.GetRoom(first));
+                AssertSameRoom(RoomDef.BuildEnclosedRoom(), loaded.GetRoom(second));
                 Assert.Equal("Beware the saws.", loaded.GetStoryText(7));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void WorldSavedAndLoadedKeepsEachRegionsRoomsApartAndInOrder()
+        {
+            var world = WorldDef.CreateNewUserWorld();
+            int intro = world.AddRoom(RoomDef.BuildEnclosedRoom(), RegionTypes.Intro, 0);
+            int hub = world.AddRoom(BuildRoom(), RegionTypes.MainHub, 0);
+            // Added at positions 0, 1 and 2, so they keep the order they were added in.
+            int stageFirst = world.AddRoom(RoomDef.BuildEnclosedRoom(), RegionTypes.Stage1, 0);
+            int stageSecond = world.AddRoom(RoomDef.BuildEnclosedRoom(), RegionTypes.Stage1, 1);
+            int stageThird = world.AddRoom(RoomDef.BuildEnclosedRoom(), RegionTypes.Stage1, 2);
+
+            string path = NewWorldPath();
+            try
+            {
+                world.Save(path);
+                var loaded = WorldDef.Load(path);
+
+                Assert.Equal(5, loaded.TotalRoomsInWorld);
+                var loadedIntro = loaded.GetRegion(RegionTypes.Intro);
+                Assert.Equal(1, loadedIntro.Length);
+                Assert.Equal(intro, loadedIntro.GetRoomAt(0));
+                var loadedHub = loaded.GetRegion(RegionTypes.MainHub);
+                Assert.Equal(1, loadedHub.Length);
+                Assert.Equal(hub, loadedHub.GetRoomAt(0));
+                var loadedStage = loaded.GetRegion(RegionTypes.Stage1);
+                Assert.Equal(3, loadedStage.Length);
+                Assert.Equal(new[] { stageFirst, stageSecond, stageThird },
+                    new[] { loadedStage.GetRoomAt(0), loadedStage.GetRoomAt(1), loadedStage.GetRoomAt(2) });
+                Assert.Equal(0, loaded.GetRegion(RegionTypes.Stage3).Length);
+                AssertSameRoom(BuildRoom(), loaded.GetRoom(RegionTypes.MainHub, 0));
             }
             finally
             {
@@ -107,8 +177,14 @@
 
             AssertSameRoom(room, RoomDef.FromBase64(code));
 
-            // Each altered code must throw FormatException: text that is not a room code, a code
-            // cut short by 3 bytes, the first byte incremented, byte 7 set to 40, and extra
+            // The same room always gives the same code, the room read back gives that code again,
+            // and a different room gives a different code.
+            Assert.Equal(code, room.ToBase64());
+            Assert.Equal(code, RoomDef.FromBase64(code).ToBase64());
+            Assert.NotEqual(code, RoomDef.BuildEnclosedRoom().ToBase64());
+
+            // Each altered code must throw FormatException: text that is not a room code, every
+            // shorter prefix of the code, the first byte incremented, byte 7 set to 40, and extra
             // characters appended.
             byte[] bytes = Convert.FromBase64String(code);
             var wrongVersion = (byte[])bytes.Clone();
@@ -116,10 +192,32 @@
             var outsideTheRoom = (byte[])bytes.Clone();
             outsideTheRoom[7] = 40;
             Assert.Throws<FormatException>(() => RoomDef.FromBase64("not a room code!"));
-            Assert.Throws<FormatException>(() => RoomDef.FromBase64(Convert.ToBase64String(bytes, 0, bytes.Length - 3)));
+            for (int cut = 1; cut < bytes.Length; cut++)
+                Assert.Throws<FormatException>(() => RoomDef.FromBase64(Convert.ToBase64String(bytes, 0, bytes.Length - cut)));
             Assert.Throws<FormatException>(() => RoomDef.FromBase64(Convert.ToBase64String(wrongVersion)));
             Assert.Throws<FormatException>(() => RoomDef.FromBase64(Convert.ToBase64String(outsideTheRoom)));
             Assert.Throws<FormatException>(() => RoomDef.FromBase64(code + "AAAA"));
+        }
+
+        [Fact]
+        public void ThingsInTheCornersOfEveryLayerSurviveTheRoomCodeAndTheWorldFile()
+        {
+            var room = BuildRoomWithThingsInTheCorners();
+
+            AssertSameRoom(room, RoomDef.FromBase64(room.ToBase64()));
+
+            var world = WorldDef.CreateNewUserWorld();
+            int id = world.AddRoom(room, RegionTypes.Stage1, 0);
+            string path = NewWorldPath();
+            try
+            {
+                world.Save(path);
+                AssertSameRoom(room, WorldDef.Load(path).GetRoom(id));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -145,6 +243,19 @@
             // Deleting the Stage1 room also empties Stage1, with no entry removed by hand.
             world.DeleteRoom(stageRoom);
             Assert.Equal(0, world.GetRegion(RegionTypes.Stage1).Length);
+
+            // Deleting the middle room of three closes the gap: the last room moves up to index 1
+            // and index 2 is past the end.
+            int a = world.AddRoom(RoomDef.BuildEnclosedRoom(), RegionTypes.Stage3, 0);
+            int b = world.AddRoom(RoomDef.BuildEnclosedRoom(), RegionTypes.Stage3, 1);
+            int c = world.AddRoom(RoomDef.BuildEnclosedRoom(), RegionTypes.Stage3, 2);
+            world.DeleteRoom(b);
+            var stage3 = world.GetRegion(RegionTypes.Stage3);
+            Assert.Equal(2, stage3.Length);
+            Assert.Equal(new[] { a, c }, new[] { stage3.GetRoomAt(0), stage3.GetRoomAt(1) });
+            Assert.Same(world.GetRoom(c), world.GetRoom(RegionTypes.Stage3, 1));
+            Assert.Null(world.GetRoom(RegionTypes.Stage3, 2));
+            Assert.Null(world.GetRoom(b));
         }
 
         [Fact]
@@ -192,5 +303,46 @@
                 File.Delete(state.Filename);
             }
         }
+
+        [Fact]
+        public void GameStateSavedAgainAddsUpTimeAndDeathsAndLeavesOtherRegionsUntouched()
+        {
+            var world = new WorldDef();
+            world.AddRoom(RoomDef.BuildEnclosedRoom(), RegionTypes.Intro, 0);
+            world.AddRoom(RoomDef.BuildEnclosedRoom(), RegionTypes.Stage1, 0);
+            world.AddRoom(RoomDef.BuildEnclosedRoom(), RegionTypes.Stage1, 1);
+
+            string worldFile = "Bastille Test " + Guid.NewGuid() + Constants.WorldFilenameSuffix;
+            var state = GameState.CreateNew(worldFile, WorldTypes.System);
+            state.MyWorld = world;
+            state.AddTime(new TimeSpan(10, 30, 0));
+            state.AddPlayerDeath();
+            Assert.True(state.SaveGame());
+
+            try
+            {
+                // The second save goes to the same file and holds the totals, not the last part.
+                state.AddTime(new TimeSpan(16, 45, 30));
+                state.AddPlayerDeath();
+                state.AddPlayerDeath();
+                state.SetRegionProgress(RegionTypes.Stage1, 1);
+                Assert.True(state.SaveGame());
+
+                var loaded = GameState.Load(state.Filename);
+                loaded.MyWorld = world;
+
+                Assert.Equal(new TimeSpan(27, 15, 30), loaded.TotalTime);
+                Assert.Equal("27:15:30", loaded.TotalTimeString);
+                Assert.Equal(3, loaded.TotalDeathCount);
+                Assert.Equal(1, loaded.GetRegionProgress(RegionTypes.Stage1));
+                Assert.False(loaded.IsRegionComplete(RegionTypes.Intro));
+                Assert.False(loaded.IsRegionComplete(RegionTypes.Stage1));
+                Assert.Equal(state.SaveSlotID, loaded.SaveSlotID);
+            }
+            finally
+            {
+                File.Delete(state.Filename);
+            }
+        }
     }
 }
